The four ways of creating a BI2CubeDimensionHierarchy each spell out the complete request header and the handling of the reply for themselves. The server reads that header by position, so the four copies have to agree field for field, and nothing but careful copying keeps them that way. A correction made in one and missed in another would go unnoticed until the server misreads a request. Please have the header layout and the reply handling stated once for all four. What is sent, what is returned and how callers use the class must not change.

Each of the four creation methods does the same job three times over: it opens a telegram and writes the common header, it fills an argument object, and it sends the telegram and turns the reply into a handle. Only the middle part and the command value differ between them. The first and last parts are repeated in full in every method, with comments that explain the same rules in slightly different words.

The repetition matters because of what the header is. The comment in the first method says that the order is fixed and that reordering or dropping a field shifts every later read on the server. So the header is a small wire format, and the class holds four independent statements of it. The compiler cannot help here: a method that swaps the two PutTString calls still compiles, and the mistake only shows when the server interprets the bytes.

The login handling is the part most likely to drift. Each copy starts with a null ADLogin, replaces it with the LoginId taken from AsExcellence if the context has a login, and then writes the id in either case. Somebody tidying one method could easily move the PutId call inside the condition, which looks harmless and removes a field from the telegram whenever there is no login. With one statement of the rule, the comment explaining it sits beside the only code that can break it.

I therefore want one private method that creates the telegram and writes everything up to and including the login id, and a second one that sends a finished telegram and reads the new element from the reply. The creation methods keep what really distinguishes them, namely the command and the argument. BeginCreateRequest and SendCreateRequest are reasonable names, since together they bracket the part each caller supplies.

The obvious alternative is to go further and have a single method that also takes the argument, writes its header and marshals it. The two argument types are ARG_NewByStereotypeAndContainerWithRequirement and ARG_NewByTemplateAndContainerWithRequirement, and a shared parameter needs a common base type that offers both what PutARGHeader accepts and Marshal. There is probably one, but I would have to check it, and the gain is two lines per method. I prefer to leave those calls with the concrete types they already use.

There is a second reason to stop there. The command and the argument type must match, because the server reads the body in the shape that the command announces. If the command is passed in at the top of a creation method and the argument is constructed directly below it, a reader can check the pair at a glance. Hiding the argument inside another layer would separate the two things that most need to be seen together, so I keep a comment about the pairing at each place where a command is chosen.

Another option is to let CreateAndMaintain and Create share a body per argument shape, with the command as a parameter. That removes more text, but it splits by argument shape, so the header would still be written twice unless it were extracted as well. Extracting the header is the step that cures the actual weakness, and once that is done the remaining bodies are short enough to read as they are.

The order in which the context is used deserves care. Today every method reads srvCtx.Connection before it creates the telegram, and a null context fails on that very read, before anything is sent. If the sending method fetched the connection itself, that read would move behind the marshalling, and a failure in both places would surface as a different exception. So the creation methods go on reading the connection first and hand it over together with the telegram. Passing both the context and the connection looks slightly redundant, but it keeps the sequence intact.

Take a stereotype Create on a context whose CommandSequenceId is "S1", whose CommandSequenceName is "Import" and whose Login is null. Under the present lines the telegram receives K_VOCL.BI2CubeDimensionHierarchy, then K_CMD.NewBI2CubeDimensionHierarchyByStereotypeAndContainerWithRequirementOclCmd, then "S1", "Import" and a null login id, followed by the argument header and body. Under the new lines the same five values go out in the same order, the first five from the shared method and the rest from Create.

For the template form of CreateAndMaintain on a context that does have a login, the present code writes K_CMD.NewMaintainBI2CubeDimensionHierarchyByTemplateAndContainerWithRequirementOclCmd as its second field and the LoginId from the Excellence view as its fifth. Afterwards the command arrives as a parameter and lands in the same second position, while the login id is obtained by the same expression. The telegram type and table, MultiArgCommandReq and DictPassiveElem_ElProxyElem, are also the same for all four methods today, so they need no parameter.

The reply side is simpler but follows the same logic. All four methods cast the result of SendAndReceive to SrvMemTelegram and read a BI2CubeDimensionHierarchy id through srvCtx. A reply of another type ends in an InvalidCastException from that cast, and it still does, since I keep the cast as it is and do not soften it into a null result. Returning null there would confuse a protocol fault with the documented case in which nothing could be created.

Some comments need attention along with the code. The class summary says that every method builds a request, sends it and blocks, which stops being true once there are private methods that do only half of that, so it has to speak of the public methods. The remark in the template Create that the header comes before the body as in every other method needs the same narrowing. The explanations of field order, sequence id, login and cast belong with the shared code, where they appear once.

For callers nothing should be noticeable. I leave the public signatures alone, and both new methods are private, so the surface of the class does not grow. The one observable trace is an additional frame in a stack trace when a property of the context or the connection throws, and I do not regard that as behaviour anyone should rely on.

A test worth having captures the telegram that each of the four methods hands to the connection and compares the sequence of fields, once with a login on the context and once without. It should pin down that the null login id is still written, that each method sends its own command value, and that the stereotype commands travel with the stereotype argument and the template commands with the template argument. A null context should still fail without reaching the connection. Whether SrvConnection can be substituted for such a test still has to be checked; otherwise a comparison against a test server serves the purpose.

@@ -5,7 +5,7 @@
 namespace RenmeNia.API.icw2er
 {
     /// <summary>
-    /// Every method here builds one request telegram, sends it on the context's connection and
+    /// Every public method here builds one request, sends it on the context's connection and
     /// blocks until the reply arrives. Each method's K_CMD names its creation variant, and its
     /// argument object must be the matching ARG_ type, since the server reads the body as that
     /// shape.
@@ -32,27 +32,9 @@
             // srvCtx is dereferenced without a check, so a null context throws before anything is
             // sent.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            // The header order is fixed: vocabulary kind, command, sequence id, sequence name,
-            // login id, then the argument header and body. Reordering or dropping a field shifts
-            // every later read on the server.
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2CubeDimensionHierarchy);
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2CubeDimensionHierarchyByStereotypeAndContainerWithRequirementOclCmd);
-            // The command sequence id and name go out on every request, as passed, so the server
-            // can place this creation in the caller's current sequence.
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // Without a login the id is still written, as a null id, so the telegram layout stays
-            // the same either way.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                // Only the login id from the Excellence view is sent, not the login object itself.
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            // The command must stay paired with the stereotype argument built below.
+            SrvMemTelegram tel = BeginCreateRequest(srvCtx, 
+            K_CMD.NewBI2CubeDimensionHierarchyByStereotypeAndContainerWithRequirementOclCmd);
             ARG_NewByStereotypeAndContainerWithRequirement argument =
             new ARG_NewByStereotypeAndContainerWithRequirement();
             argument.OhStereotype = ohStereotype;
@@ -62,12 +44,7 @@
             // argument shape follows.
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // The cast assumes the connection answers a memory telegram with a memory telegram;
-            // any other reply type throws InvalidCastException here.
-            SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            // The reply holds the new element's id. It is read through srvCtx so the handle is
-            // bound to this context. The summary says the result is null if nothing was created.
-            return resTel.GetId<BI2CubeDimensionHierarchy> (srvCtx);
+            return SendCreateRequest(srvCtx, conn, tel);
         }
         /// <summary>
         /// Ressourcenklasse zum Erstellen einer nicht vollständig initialisierten
@@ -90,34 +67,19 @@
             // stereotype. That needs the template command and
             // ARG_NewByTemplateAndContainerWithRequirement.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2CubeDimensionHierarchy);
             // The command must stay paired with a template argument; sending the stereotype
             // command here would make the server misread the body.
-            tel.PutEnum<K_CMD>(K_CMD.NewBI2CubeDimensionHierarchyByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin ohLogin = null;
-            // A missing login still writes a null login id, so the field positions stay unchanged.
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = BeginCreateRequest(srvCtx, 
+            K_CMD.NewBI2CubeDimensionHierarchyByTemplateAndContainerWithRequirementOclCmd);
             ARG_NewByTemplateAndContainerWithRequirement argument =
             new ARG_NewByTemplateAndContainerWithRequirement();
             argument.OhTemplate = ohTemplate;
             argument.OhContainer = ohContainer;
             argument.OhRequirement = ohRequirement;
-            // The header comes before the body, as in every other method here.
+            // The argument header comes before the body, as in the other creation methods here.
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // Blocks until the server answers; the cast fails if the reply is not a memory
-            // telegram.
-            SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            return resTel.GetId<BI2CubeDimensionHierarchy> (srvCtx);
+            return SendCreateRequest(srvCtx, conn, tel);
         }
         /// <summary>
         /// Ressourcenklasse zum Erstellen einer nicht vollständig initialisierten
@@ -139,23 +101,10 @@
             // This differs from Create only in the NewMaintain command; the telegram layout and
             // argument type are identical.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2CubeDimensionHierarchy);
             // Only this command value separates it from the plain creation, so take care that
             // copy-pasting keeps the Maintain variant.
-            tel.PutEnum<K_CMD>(K_CMD.NewMaintainBI2CubeDimensionHierarchyByStereotypeAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // Login handling is the same as in the other methods: a null login id is sent when the
-            // context has no login.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = BeginCreateRequest(srvCtx, 
+            K_CMD.NewMaintainBI2CubeDimensionHierarchyByStereotypeAndContainerWithRequirementOclCmd);
             ARG_NewByStereotypeAndContainerWithRequirement argument =
             new ARG_NewByStereotypeAndContainerWithRequirement();
             argument.OhStereotype = ohStereotype;
@@ -163,9 +112,7 @@
             argument.OhRequirement = ohRequirement;
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // The returned handle is read from the reply in the context of srvCtx.
-            SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            return resTel.GetId<BI2CubeDimensionHierarchy> (srvCtx);
+            return SendCreateRequest(srvCtx, conn, tel);
         }
         /// <summary>
         /// Ressourcenklasse zum Erstellen einer nicht vollständig initialisierten
@@ -187,22 +134,10 @@
             // This is the template counterpart of the stereotype CreateAndMaintain, differing only
             // in its command and argument type.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel =
-            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
-            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
-            tel.PutEnum<K_VOCL>(K_VOCL.BI2CubeDimensionHierarchy);
             // This command must go with ARG_NewByTemplateAndContainerWithRequirement, which is
             // built below.
-            tel.PutEnum<K_CMD>(K_CMD.NewMaintainBI2CubeDimensionHierarchyByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // With no login on the context, a null login id is written in its slot.
-            ADLogin ohLogin = null;
-            if (srvCtx.Login != null)
-            {
-                ohLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(ohLogin);
+            SrvMemTelegram tel = BeginCreateRequest(srvCtx, 
+            K_CMD.NewMaintainBI2CubeDimensionHierarchyByTemplateAndContainerWithRequirementOclCmd);
             ARG_NewByTemplateAndContainerWithRequirement argument =
             new ARG_NewByTemplateAndContainerWithRequirement();
             argument.OhTemplate = ohTemplate;
@@ -210,8 +145,50 @@
             argument.OhRequirement = ohRequirement;
             tel.PutARGHeader(argument);
             argument.Marshal(tel);
-            // Blocks on the round trip; the reply must be a memory telegram.
+            return SendCreateRequest(srvCtx, conn, tel);
+        }
+        /// <summary>
+        /// Starts a creation request and writes its header up to the login id. The caller then
+        /// appends the argument header and body that match the command.
+        /// </summary>
+        private static SrvMemTelegram BeginCreateRequest(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram tel =
+            new SrvMemTelegram(SrvDataTelegram.DataTelType.MultiArgCommandReq, 
+            SrvDataTelegram.DataTelTab.DictPassiveElem_ElProxyElem);
+            // The header order is fixed: vocabulary kind, command, sequence id, sequence name,
+            // login id, then the argument header and body. Reordering or dropping a field shifts
+            // every later read on the server.
+            tel.PutEnum<K_VOCL>(K_VOCL.BI2CubeDimensionHierarchy);
+            tel.PutEnum<K_CMD>(cmd);
+            // The command sequence id and name go out on every request, as passed, so the server
+            // can place this creation in the caller's current sequence.
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // Without a login the id is still written, as a null id, so the telegram layout stays
+            // the same either way.
+            ADLogin ohLogin = null;
+            if (srvCtx.Login != null)
+            {
+                // Only the login id from the Excellence view is sent, not the login object itself.
+                ohLogin = srvCtx.Login.AsExcellence.LoginId;
+            }
+            tel.PutId<ADLogin>(ohLogin);
+            return tel;
+        }
+        /// <summary>
+        /// Sends a finished creation request, blocks until the reply arrives and returns the
+        /// handle of the new element, or null if nothing was created.
+        /// </summary>
+        private static BI2CubeDimensionHierarchy SendCreateRequest(SrvContext srvCtx, 
+        SrvConnection conn, 
+        SrvMemTelegram tel)
+        {
+            // The cast assumes the connection answers a memory telegram with a memory telegram;
+            // any other reply type throws InvalidCastException here.
             SrvMemTelegram resTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+            // The reply holds the new element's id. It is read through srvCtx so the handle is
+            // bound to this context.
             return resTel.GetId<BI2CubeDimensionHierarchy> (srvCtx);
         }
     }
